The point check and the device check in the archive request filter each carry their own copy of two rules: which device settings count and whether they are acceptable, and when the archive query has to begin one step before the requested period. The copies must agree, yet nothing keeps them together, so a correction to one can easily miss the other and make point and device archives judge the same device differently. State each rule once and have both checks rely on it. Requests must be accepted or rejected exactly as today, with the same error responses.

CheckPoint and CheckEqiup both have to settle the same two questions about a device before they can query its archive. The first is which settings entry applies and whether it is good enough. The second is where the query should start. Today each method answers both questions with its own inline code, and the answers are the same statement for statement, differing only in indentation and comments.

For the settings, both call EquipSettingsInfo.LoadEquipSettings, take LastOrDefault, fall back to a new EquipSettingsInfo when that gives null, and pass the result to CheckEquipSettings with the ContractHour reason and true. Anything other than EquipSettingsCheckResultEnum.Ok leads to the error branch. The comment in the device version even says that settings are taken and checked exactly as in CheckPoint, which is a promise the code does not enforce.

For the start, both begin from interval.TimeStart and look for an integrator of type Additional in table.Integrators. If there is one, they build a stamp from tableBag.UsedSpan and ArchiveTimeStamp.MinTimeValue, advance it once, and move the start back one step when it is at or after that stamp. This is the subtler of the two rules, and the full explanation sits only beside the CheckPoint copy, while the device copy merely refers back to it.

The risk is drift. If someone changes the fallback entry, the check reason or the lower boundary in one method, the other still compiles and still looks plausible. The same device could then pass as a point archive and fail as a device archive, or the reverse, with nothing in the code to point at the cause. I want the agreement to follow from the structure instead of from a comment.

I give each rule its own private method in this class. TryGetSettings takes the device and its type, hands back the chosen settings through an out parameter and returns whether they pass. GetQueryStart takes the table, its bag and the interval, and returns the stamp from which the query reads. Both checks then read as a sequence of decisions, and the details live in one place each.

The tempting alternative is to merge the two checks into one method with parameters for the differences. I decide against it because the differences are real. The comments beside the query criteria say that the point check treats both ends of the range as inclusive, while the device check has an exclusive upper bound and matches by device Id. A merged method would need switches for such things, and would hide distinctions that are worth seeing where they apply.

Another option is a small factory for the error results, since the ContentResult initialisers are repetitive too. That would shorten the class, but those blocks carry no rule that can fall out of step; each just states a message. The settings and start rules are where two copies can disagree in behaviour, so I keep this work to them.

The out parameter deserves a word. The settings are needed after the check succeeds, because GetTableSpan and GetTableContractTime are computed from them. Returning only a boolean would force a second load, and returning null on failure would blur the fallback, which deliberately produces a default object. With the out variable declared in the if condition, it stays in scope in the else branch, and the compiler knows it is assigned there.

Take a device whose settings list is empty. Under the present lines LastOrDefault gives null, the fallback gives a fresh EquipSettingsInfo, and CheckEquipSettings decides on that object; if it returns something other than Ok, the error branch runs. Under the new lines the same object is built and judged inside TryGetSettings, which returns false for the same outcome, and the negated condition enters the same branch. If the check returns Ok, both forms go on with the default settings.

Now take a table with an Additional integrator. Call the stamp at MinTimeValue step 0, so firstRecordTime is step 1 after the increment. An interval starting at step 5 gives a query start of step 4 today, and GetQueryStart returns step 4 as well. A start at step 1 satisfies the greater-or-equal test and becomes step 0. A start at step 0 fails it and stays at step 0. Without such an integrator, a start at step 5 stays at step 5.

One detail I keep on purpose is how the decrement is applied. The present code copies interval.TimeStart into a local variable and decrements that variable, and GetQueryStart does precisely the same with its own local. I do not rewrite it as arithmetic on the interval, because I would then rely on properties of ArchiveTimeStamp that these lines do not establish. The comparison keeps its operator and the order of its operands for the same reason.

I pass the whole TableInfoBag to GetQueryStart instead of the span alone. The bag is what both callers already hold, and it keeps clear that the boundary stamp uses the same UsedSpan as the contract time. The comment next to the bag in CheckPoint says the span feeds a first-record stamp further down; that stamp now belongs to GetQueryStart, so the comment has to name it, or a reader would search the method in vain.

Nothing outside the class should notice. Both new methods are private, the signatures of the two checks stay as they are, and the settings are still loaded once per check. The start is still computed only after the storage table has been found, since the call stands in the same else branch. The full explanations move to the new methods, and the call sites keep only a short remark on why the step matters there.

A test should pin the agreement through the filter itself. With one device reached both as a point and directly, settings that fail the ContractHour check should be refused on both routes, and an empty settings list should get whatever verdict the default settings earn. For the start rule, I would cover a table with an Additional integrator at step 0, step 1 and a later step, plus a table without one, and check the lower bound used in the query. Those cases fix the boundary most likely to be disturbed by a later change.

@@ -177,18 +177,9 @@
                             };
                         else
                         {
-                            // Only the last settings entry is used. An empty list, or a null last
-                            // entry, gives a default EquipSettingsInfo, so the check below still
-                            // runs and decides.
-                            List<EquipSettingsInfo> settingList = EquipSettingsInfo.LoadEquipSettings(equip);
-                            // Последние настройки, если null создадим пустую.
-                            EquipSettingsInfo settings = settingList.LastOrDefault() ?? new EquipSettingsInfo();
-                            // Проверка настроек.
-                            EquipSettingsCheckResultEnum setting = equipType.CheckEquipSettings(settings, EquipSettingsCheckReasonEnum.ContractHour, true);
-
                             // Settings must pass the ContractHour check, because the table span
                             // and contract time below are computed from them.
-                            if (setting != EquipSettingsCheckResultEnum.Ok)
+                            if (!TryGetSettings(equip, equipType, out EquipSettingsInfo settings))
                                 result = new ContentResult
                                 {
                                     StatusCode = Error,
@@ -200,7 +191,7 @@
                                 TableInfoBag tableBag = new(table, equipType.GetTableSpan(settings, table));
                                 // tableBag keeps the span from GetTableSpan, and its UsedSpan
                                 // feeds both the contract time here and the first-record stamp
-                                // further down, so both work at the same span.
+                                // in GetQueryStart, so both work at the same span.
                                 TableContractTimeInfo contractTime = equipType
                                     .GetTableContractTime(settings, new TableInfoBag(table, tableBag.UsedSpan));
 
@@ -243,24 +234,8 @@
                                         };
                                     else
                                     {
-                                        ArchiveTimeStamp startTime = interval.TimeStart;
-
-                                        // When the table has an Additional integrator, the query
-                                        // start moves one step earlier, so the record just before
-                                        // the interval is also fetched. firstRecordTime is one
-                                        // step after ArchiveTimeStamp.MinTimeValue at the used
-                                        // span, and a start earlier than that stamp is left as it
-                                        // is.
-                                        if (table.Integrators.Any(c => c.Type == TableIntegratorTypeEnum.Additional))
-                                        {
-                                            ArchiveTimeStamp firstRecordTime = new ArchiveTimeStamp(tableBag.UsedSpan,
-                                                ArchiveTimeStamp.MinTimeValue);
-
-                                            firstRecordTime++;
-
-                                            if (startTime >= firstRecordTime)
-                                                startTime--;
-                                        }
+                                        // The query may start one step before the interval.
+                                        ArchiveTimeStamp startTime = GetQueryStart(table, tableBag, interval);
 
                                         // Rows must belong to this measuring point and lie between
                                         // the adjusted start and interval.TimeEnd, both ends
@@ -347,17 +322,9 @@
                         };
                     else
                     {
-                        // Settings are taken and checked exactly as in CheckPoint: the last entry,
-                        // or a default one when none exists.
-                        List<EquipSettingsInfo> settingList = EquipSettingsInfo.LoadEquipSettings(equip);
-                        // Последние настройки, если null создадим пустую.
-                        EquipSettingsInfo settings = settingList.LastOrDefault() ?? new EquipSettingsInfo();
-                        // Проверка настроек.
-                        EquipSettingsCheckResultEnum setting = equipType.CheckEquipSettings(settings, EquipSettingsCheckReasonEnum.ContractHour, true);
-
                         // The ContractHour check must pass before any span or contract time is
                         // derived from these settings.
-                        if (setting != EquipSettingsCheckResultEnum.Ok)
+                        if (!TryGetSettings(equip, equipType, out EquipSettingsInfo settings))
                             result = new ContentResult
                             {
                                 StatusCode = Error,
@@ -399,20 +366,8 @@
                                     };
                                 else
                                 {
-                                    ArchiveTimeStamp startTime = interval.TimeStart;
-
-                                    // The query start is widened by one step, as in CheckPoint,
-                                    // when the table has an Additional integrator.
-                                    if (table.Integrators.Any(c => c.Type == TableIntegratorTypeEnum.Additional))
-                                    {
-                                        ArchiveTimeStamp firstRecordTime = new ArchiveTimeStamp(tableBag.UsedSpan,
-                                            ArchiveTimeStamp.MinTimeValue);
-
-                                        firstRecordTime++;
-
-                                        if (startTime >= firstRecordTime)
-                                            startTime--;
-                                    }
+                                    // The query may start one step before the interval.
+                                    ArchiveTimeStamp startTime = GetQueryStart(table, tableBag, interval);
 
                                     // Rows are matched by device Id. Unlike CheckPoint, the upper
                                     // bound is exclusive, so a record stamped exactly at
@@ -456,6 +411,45 @@
             // least one record in the period were all found.
             return result;
         }
+        /// <summary>
+        /// Takes the last settings entry of the device and tells whether it passes the
+        /// ContractHour check. An empty list, or a null last entry, gives a default
+        /// EquipSettingsInfo, so the check still runs and decides.
+        /// </summary>
+        private bool TryGetSettings(DbEquip equip, EquipTypeInfo equipType, out EquipSettingsInfo settings)
+        {
+            List<EquipSettingsInfo> settingList = EquipSettingsInfo.LoadEquipSettings(equip);
+            // Последние настройки, если null создадим пустую.
+            settings = settingList.LastOrDefault() ?? new EquipSettingsInfo();
+            // Проверка настроек.
+            EquipSettingsCheckResultEnum setting = equipType.CheckEquipSettings(settings, EquipSettingsCheckReasonEnum.ContractHour, true);
+
+            return setting == EquipSettingsCheckResultEnum.Ok;
+        }
+        /// <summary>
+        /// Returns the time stamp from which archive records are read. When the table has an
+        /// Additional integrator, it lies one step before the interval start, so the record just
+        /// before the interval is also fetched.
+        /// </summary>
+        private ArchiveTimeStamp GetQueryStart(TableInfo table, TableInfoBag tableBag, ArchiveTimeStampInterval interval)
+        {
+            ArchiveTimeStamp startTime = interval.TimeStart;
+
+            if (table.Integrators.Any(c => c.Type == TableIntegratorTypeEnum.Additional))
+            {
+                // firstRecordTime is one step after ArchiveTimeStamp.MinTimeValue at the used
+                // span, and a start earlier than that stamp is left as it is.
+                ArchiveTimeStamp firstRecordTime = new ArchiveTimeStamp(tableBag.UsedSpan,
+                    ArchiveTimeStamp.MinTimeValue);
+
+                firstRecordTime++;
+
+                if (startTime >= firstRecordTime)
+                    startTime--;
+            }
+
+            return startTime;
+        }
         #endregion
     }
 }
